The group-to-Cars migration should cope with databases that still hold links to groups that no longer exist. Today a UserCars row whose group is gone and which names no vehicle ends up with an empty IDOBJECT, and making that column mandatory then stops the upgrade. A DeviceAccess row in the same position is left without any car. ReportObject already has such dead links removed before its remaining rows are repointed. UserCars and DeviceAccess should get the same treatment, while UserCars rows that also name a vehicle must keep it. ReportObject's outcome stays as it is.

The migration turns each old group into a Cars row of Type 0 and remembers the old ID in _OLDID, so every table that referred to a group has to be translated through that value. The translation is a subquery, and a subquery that finds nothing yields NULL. What matters is how each table deals with that NULL, and at present they do not agree. ReportObject deletes the rows that cannot be translated first, while UserCars and DeviceAccess simply take whatever the lookup returns.

UserCars is where it hurts most. IDOBJECT is made NOT NULL right after it has been filled, and the comment above that alter already admits that a row whose group had no match makes it fail. Such rows are plausible, because the statements just before it drop FK_UserCars_Groups only if it exists. A database that never had the key had nothing to stop a group being removed while user links to it stayed behind. One stale row is then enough to block the upgrade, and whoever runs it has to clean the data by hand.

Take a UserCars row with IDGROUP 7 and IDCAR NULL, where no Type 0 Cars row has _OLDID 7. Under the present lines IDOBJECT stays NULL and the alter fails. With the cleanup in place the row is deleted before the alter, so it no longer stands in the way. A second row with IDGROUP 7 and IDCAR 12 gets 12 from the vehicle pass. It must survive, so the UserCars condition requires IDCAR to be NULL as well as IDGROUP to be set.

DeviceAccess fails more quietly. A row with IDGROUP 7 and no converted group has its IDCAR overwritten with NULL, or the update is refused if the column happens not to accept NULL. Either way the row names no car afterwards and cannot be found by one. Here I do not make an exception for rows that carry an IDCAR too: the update lets the group win whenever IDGROUP is set, so a dead group already costs such a row its car. The cleanup has to run before IDGROUP is dropped, while the original group ID can still be compared with _OLDID.

I considered relaxing IDOBJECT to nullable, but that would only carry meaningless links into the new schema, and the foreign key to Cars would never catch them. Deleting every UserCars row with an empty IDOBJECT would be shorter, yet it would also swallow rows that name neither a group nor a vehicle. Those are a different kind of bad data with no obvious explanation, so I prefer that the alter still stops on them, and the comment there should say exactly that.

ReportObject already shows the right rule, so I put that rule in one private method and have all three tables use it. The caller supplies the table, the column with the old group ID and the condition that says which rows are group links. That condition cannot be left to the method, because the tables mark a group link differently: ReportObject uses IDT equal to 1, the other two a filled IDGROUP. It also matters for safety, since comparing a NULL group ID matches nothing, and without the condition every vehicle row in DeviceAccess would look dead.

For ReportObject the set of deleted rows is the same as before: IDT 1 with no Type 0 Cars row whose _OLDID equals IDOBJECT. The comparison now qualifies the outer column with its table name, which keeps it from ever being read as a column of Cars. The SQL is a plain delete with a correlated not exists, so it needs no separate text for the two engines.

A test should run the migration on a database without the group keys and seed UserCars with a live group, a dead group alone, and a dead group plus a vehicle. Only the second should vanish, and the third should point at its vehicle. DeviceAccess needs a live group, a dead group and a vehicle-only row, with only the dead one removed. It still has to be checked whether any other table refers to DeviceAccess rows by ID, since that could hinder the delete.

@@ -88,6 +88,11 @@
 			// DeviceAccess
 			var tableName = "DeviceAccess";
 
+			// The group wins over IDCAR in the update below, so a row whose group has no converted
+			// Cars row would be left without any car. Such rows are removed first. Rows without an
+			// IDGROUP are not group links and are not touched.
+			deleteUnmatchedGroupLinks(tableName, "IDGROUP", "\"IDGROUP\" is NOT NULL");
+
 			// For example, a row with IDGROUP 7 gets IDCAR set to the ID of the Cars row whose
 			// _OLDID is 7. Rows without an IDGROUP keep their IDCAR.
 			Execute.Sql($@"update	""DeviceAccess"" set	""IDCAR"" = 
@@ -132,8 +137,13 @@
 			IfDatabase(POSTGRES).Execute.Sql($"do $$ begin if exists(select 1 from information_schema.table_constraints where constraint_name = 'FK_UserCars_Groups' and constraint_catalog = current_database()) then  alter table \"UserCars\" drop constraint \"FK_UserCars_Groups\"; end if; end $$");
 			IfDatabase(POSTGRES).Execute.Sql($"do $$ begin if exists(select 1 from information_schema.table_constraints where constraint_name = 'FK_UserCars_Cars' and constraint_catalog = current_database()) then   alter table \"UserCars\" drop constraint \"FK_UserCars_Cars\"; end if; end $$");
 
-			// Any row where neither pass produced a value still holds NULL, and that makes this
-			// alter fail. An example is a row whose group had no Cars match.
+			// A link whose group has no converted Cars row got no value from the first pass, and
+			// without an IDCAR the second pass gave it none either. It points at nothing, so it is
+			// removed. A row that also names a vehicle already holds that vehicle and is kept.
+			deleteUnmatchedGroupLinks("UserCars", "IDGROUP", "\"IDGROUP\" is NOT NULL and \"IDCAR\" is NULL");
+
+			// A row that names neither a group nor a vehicle still holds NULL here, and that makes
+			// this alter fail.
 			Alter.Table("UserCars").AlterColumn("IDOBJECT").AsInt32().NotNullable();
 			Delete.Column("IDGROUP").FromTable("UserCars");
 			Delete.Column("IDCAR").FromTable("UserCars");
@@ -148,9 +158,7 @@
 			// Rows with IDT 0 were removed just above. For IDT 1, rows whose IDOBJECT has no Type
 			// 0 Cars row with that _OLDID are deleted first, so the update below never writes
 			// NULL. Rows with any other IDT value are left unchanged.
-			Execute.Sql($@"delete from ""ReportObject"" " +
-			$@"where ""IDT""=1 and not exists (select ""ID"" from ""Cars"" where ""Type"" = 0 " +
-						$@"and ""_OLDID"" = ""IDOBJECT"")");
+			deleteUnmatchedGroupLinks("ReportObject", "IDOBJECT", "\"IDT\" = 1");
 			// и обновляем на основе OLDID
 			Execute.Sql($@"update ""ReportObject"" " +
 						 $@"set ""IDOBJECT"" = (select ""ID"" from ""Cars"" where ""Type"" = 0 and ""_OLDID"" = ""IDOBJECT"") " +
@@ -166,6 +174,27 @@
 			// IfDatabase, so only the matching engine's SQL executes.
 			createLogicMSSQL();
 			createLogicPostgres();
+		}
+
+		/// <summary>
+		/// Deletes the rows of a table that link to an old group with no converted Cars row. Call
+		/// it after CarGroup has been copied into Cars and while the column still holds old group
+		/// IDs.
+		/// </summary>
+		/// <param name="table">Table that holds the links.</param>
+		/// <param name="groupColumn">Column with the old CarGroup ID.</param>
+		/// <param name="condition">
+		/// SQL condition that picks the group links to check. A NULL group ID never matches, so
+		/// rows that are not group links have to be excluded here.
+		/// </param>
+		void deleteUnmatchedGroupLinks(string table, string groupColumn, string condition)
+		{
+			// The outer column is qualified with its table, so it is never read as a Cars column.
+			Execute.Sql($@"delete from ""{table}"" 
+where	{condition} and not exists 
+	(select	t1.""ID"" 
+	from	""Cars"" t1 
+	where	t1.""Type"" = 0 and t1.""_OLDID"" = ""{table}"".""{groupColumn}"")");
 		}
 
 		/// <summary>
